The custom command dialog has no way to bring back a command that was already sent. To repeat a command or try a small variation, the user has to retype it or pick the template again, and templates only exist for the PCC protocol. Console-style recall is wanted. While the dialog is open, Up in the command box should step back through the commands already sent, and Down should step forward again. Stepping past the newest entry should give back whatever the user had typed. Empty input should not be recorded, and a command sent twice in a row should be kept once.

Today the dialog keeps no memory of what it sends. `SendButton_Click` reads `CommandBox.Text` and returns early with "[nothing to send]" when the text is blank. Otherwise it trims the text and passes it straight to `sendCommandCallback`, then shows the rendered reply. The only way to refill the command box is the template path: `TemplateCombo_SelectionChanged` or Apply copies `template.Command` into the box. That path is enabled only when the protocol name is "PCC", so for every other protocol the user must retype each command by hand. Even under PCC, a hand-edited command is lost once the box is cleared or changed.

I want the usual console behaviour in the command box. Up moves to older sent commands, Down moves to newer ones, and going past the newest restores the text the user was typing before browsing began. The state is small: a list of sent commands, a browsing position, and the saved draft. I use `historyPosition = -1` to mean "the box holds the user's own text, not a recalled entry". With that sentinel I need no separate flag.

The window is created fresh each time the main window opens it, with `new CustomCommandWindow(SendCommand, GetProtocolName(), RenderControlBytes)`. So per-instance history lasts only while the dialog is open. I keep it that way on purpose. A static list would leak between the headless tests that open the dialog through `window.Dialog<CustomCommandWindow>()`, and it would survive protocol switches where old commands make no sense. The header comment says the commands are those "sent from this window", which matches this.

Key handling has one trap. A `TextBox` probably handles Up and Down itself to move the caret, and it may mark the event handled before a plain `KeyDown` subscription ever runs. I therefore register with `CommandBox.AddHandler(InputElement.KeyDownEvent, CommandBox_KeyDown, RoutingStrategies.Tunnel)`, so my handler sees the key first. `RoutingStrategies` comes from `Avalonia.Interactivity`, which the file already imports. `KeyEventArgs`, `Key` and `KeyModifiers` need a new `using Avalonia.Input;`, and the `List<string>` needs `System.Collections.Generic`. I ignore key presses that carry any modifier, so Shift+Up and similar keys keep their normal selection behaviour. I also set `e.Handled` only when a recall actually happens. If nothing was sent yet, Up falls through to the text box untouched.

Stepping works like this. Up with an empty history does nothing. Up from the sentinel saves the current text as the draft and jumps to the newest entry. Up at the oldest entry stays there but still swallows the key, so the caret does not jump. Down from the sentinel is not handled at all. Down below the newest entry moves forward. Down at the newest entry returns to the sentinel and puts the draft back. Each shown entry places the caret at the end of the text, so the user can keep typing.

For recording, I trim the command once in `SendButton_Click`, store that trimmed value, and pass the same value to the callback, so the callback's argument is unchanged. Recording happens after the blank check, so "[nothing to send]" cases never enter the history. A command equal (ordinally) to the newest entry is not appended again. Sending resets browsing, so the next Up starts from the newest command. The list is capped at 50 entries by dropping the oldest, which keeps a long session from growing without bound. `RemoveAt(0)` on a list of 50 is trivial.

Here is an example. The user sends "V1", then "  V2 ", then "V2" again, then types "X" without sending. The history is ["V1", "V2"]. Up shows "V2" and stores "X" as the draft. Up again shows "V1", and a third Up still shows "V1". Down shows "V2", and another Down restores "X". Under the present lines, those same presses only move the caret inside "X" and nothing is recalled. The commands reaching the callback are "V1", "V2" and "V2" both before and after the change.

Templates also write into the command box, so they interact with browsing. If the user recalls an entry and then picks a template, the box now holds template text, but the position would still point into history. A following Down would then overwrite the template with a stale draft. To prevent that, both `TemplateCombo_SelectionChanged` and `ApplySelectedTemplate` reset browsing after filling the box. The template text then counts as the user's own text and becomes the draft on the next Up. The two handlers stay parallel, so the doc comment saying Apply repeats the selection handler's work stays true. The startup selection in `LoadTemplates` runs before `SelectionChanged` is subscribed, so it touches neither the box nor the history. That comment also stays accurate.

I put the reset in one small `ResetHistoryBrowsing` method. It is shared by the template handlers and by recording a sent command, so the sentinel and the draft are always cleared together. If that logic were scattered, one path would eventually forget the draft, and a stale draft would reappear after a later Down.

One limit is deliberate. Edits made to a recalled entry are not saved back when the user keeps pressing Up or Down. Only the text that was present when browsing began comes back as the draft. Most shells behave the same way, and it keeps the state to a single position. Another point is the command box itself: it is probably single-line. If it were ever switched to accept returns, plain Up and Down would stop moving between lines, and the handler would need a check on the caret line. I am not adding that for a box that holds one command.

The send path otherwise behaves exactly as before. The raw and update-main-window checkboxes are read the same way, blank input gives the same message, and the reply still goes through `renderResponseCallback`. The non-PCC disabled template path is untouched, and history works there too, which is where it helps most.

A test should pin down the recall sequence from the example: the draft is restored after the newest entry, and Up at the oldest entry stays put. It should also check that whitespace-only sends are not recorded, that consecutive duplicates collapse, and that after 51 distinct sends the oldest one can no longer be recalled. A last case should confirm that picking a template while browsing and then pressing Down leaves the template text in place.

@@ -3,10 +3,12 @@
  * after passing it through a render callback. Templates from PccCommandCatalog fill the combo box
  * only when the protocol name is "PCC" (any case); for any other name the template controls are
  * disabled. Choosing a template or pressing Apply copies its command and notes into the text
- * boxes.
+ * boxes. Up and Down in the command box step through the commands sent from this window.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using FD2TestUtility.Models;
 
@@ -22,6 +24,12 @@
     private readonly string currentProtocolName;
     private readonly Func<string, string> renderResponseCallback;
 
+    private const int MaxHistoryEntries = 50;
+    private readonly List<string> commandHistory = new();
+    // -1 means the command box holds the user's own text rather than a recalled entry.
+    private int historyPosition = -1;
+    private string historyDraft = string.Empty;
+
     public CustomCommandWindow()
         : this(
             (_, _, _) => string.Empty,
@@ -51,6 +59,8 @@
         CloseButton.Click += CloseButton_Click;
         ApplyTemplateButton.Click += ApplyTemplateButton_Click;
         TemplateCombo.SelectionChanged += TemplateCombo_SelectionChanged;
+        // Tunnel so the text box's own caret handling does not swallow Up and Down first.
+        CommandBox.AddHandler(InputElement.KeyDownEvent, CommandBox_KeyDown, RoutingStrategies.Tunnel);
 
         if (!string.IsNullOrEmpty(this.currentProtocolName))
         {
@@ -89,6 +99,7 @@
 
         CommandBox.Text = template.Command;
         TemplateNotesText.Text = $"{template.Command} - {template.Notes}";
+        ResetHistoryBrowsing();
     }
 
     private void ApplyTemplateButton_Click(object? sender, RoutedEventArgs e)
@@ -109,6 +120,7 @@
 
         CommandBox.Text = template.Command;
         TemplateNotesText.Text = $"{template.Command} - {template.Notes}";
+        ResetHistoryBrowsing();
     }
 
     private void SendButton_Click(object? sender, RoutedEventArgs e)
@@ -124,7 +136,9 @@
             return;
         }
 
-        var response = sendCommandCallback(command.Trim(), showRaw, updateMainWindow);
+        var trimmed = command.Trim();
+        RememberCommand(trimmed);
+        var response = sendCommandCallback(trimmed, showRaw, updateMainWindow);
         ResponseBox.Text = renderResponseCallback(response);
     }
 
@@ -132,4 +146,92 @@
     {
         Close();
     }
+
+    private void CommandBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Up)
+        {
+            e.Handled = RecallOlderCommand();
+        }
+        else if (e.Key == Key.Down)
+        {
+            e.Handled = RecallNewerCommand();
+        }
+    }
+
+    private bool RecallOlderCommand()
+    {
+        if (commandHistory.Count == 0)
+        {
+            return false;
+        }
+
+        if (historyPosition == -1)
+        {
+            historyDraft = CommandBox.Text ?? string.Empty;
+            historyPosition = commandHistory.Count - 1;
+        }
+        else if (historyPosition > 0)
+        {
+            historyPosition--;
+        }
+
+        ShowHistoryText(commandHistory[historyPosition]);
+        return true;
+    }
+
+    private bool RecallNewerCommand()
+    {
+        if (historyPosition == -1)
+        {
+            return false;
+        }
+
+        if (historyPosition < commandHistory.Count - 1)
+        {
+            historyPosition++;
+            ShowHistoryText(commandHistory[historyPosition]);
+        }
+        else
+        {
+            var draft = historyDraft;
+            ResetHistoryBrowsing();
+            ShowHistoryText(draft);
+        }
+
+        return true;
+    }
+
+    private void ShowHistoryText(string text)
+    {
+        CommandBox.Text = text;
+        CommandBox.CaretIndex = text.Length;
+    }
+
+    private void RememberCommand(string command)
+    {
+        ResetHistoryBrowsing();
+
+        if (commandHistory.Count > 0 && string.Equals(commandHistory[^1], command, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        commandHistory.Add(command);
+        if (commandHistory.Count > MaxHistoryEntries)
+        {
+            commandHistory.RemoveAt(0);
+        }
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyPosition = -1;
+        historyDraft = string.Empty;
+    }
 }
